Column count, show and hide effect durations, and the media sorting pair are kept as raw text in the gallery settings. Whatever was saved, including blanks, words, negative numbers or a missing element, reaches the code that builds the gallery. Each consumer must then parse and guard these values itself, or it breaks or draws a broken layout. The settings class should offer checked, typed readings of these values. Each should have a sensible fallback and a sane range. The stored XML and the existing string properties must stay exactly as they are, so saved settings keep loading.

GalSettings is an XmlSerializer-bound bag of string properties. The doc comment on AGNumberOfColumns says why this matters: the serializer does no range or format check on a string element. So AGNumberOfColumns, ShowEffectDuration and HideEffectDuration can arrive as any text, an empty string, or null when the element is missing. The sorting comment adds that MediaSorting and MediaSortingAscType can each be absent on its own. The class promises nothing about these values, so the work of interpreting them is left to whoever reads them.

That is the gap I want to close. These are not free-form labels. A column count is a positive integer within a small range, and an effect duration is a non-negative integer. Sorting is a field plus a direction. The class that owns the settings is the right place to say what a usable value looks like, so this should not be repeated, possibly slightly differently, at every point of use.

The simplest approach would be to change the property types to int or bool. I reject it. The element names and the string typing are the stored format, and the comments on AllowFullscren and EbnableUserUpload stress that old XML must keep binding. If the column element were typed as int, a stored empty string or stray word would make deserialization throw, which is worse than today. Changing the type would also break callers that assign or read the strings. So the string properties stay untouched, and I add read-only companions next to them, marked with System.Xml.Serialization.XmlIgnore. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit and follows the file's habit of fully qualified serialization attributes.

For the integers I want one private static helper, ParseBoundedInt. It takes the text, a fallback, a minimum and a maximum. It returns the fallback for null, empty or unparseable text, and otherwise clamps the parsed number into range. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture. The stored value comes from XML, so the server's culture should not decide how it reads. That needs a using for System.Globalization, which fits among the existing usings. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 4 " reads as 4 and "-20" reads as -20 before clamping.

The bounds and fallbacks become private constants at the top of the nested class. That keeps every magic number in one place and out of the property bodies. The column count gets a default of 3, a minimum of 1 and a maximum of 12. A zero or negative column count cannot produce a layout, and a very large one produces a useless one. The effect durations get a default of 400, a minimum of 0 and a maximum of 10000. Zero is a legitimate "no animation" value, so it stays allowed. Negative values make no sense for a duration. The constants are private because nothing outside needs them today, and they can be widened later if a settings editor wants to show the limits.

Some examples. An AGNumberOfColumns of "abc" passes through as the string "abc" today. Under the new reading, NumberOfColumnsValue gives 3. "0" gives 1, " 4 " gives 4 and "50" gives 12. A missing element, which deserializes as null, also gives 3. For durations, a ShowEffectDuration of "fast" gives 400 from ShowEffectDurationValue, and a HideEffectDuration of "-20" gives 0 from HideEffectDurationValue. A value such as "250" comes through unchanged in both cases.

ShowEffectDuration and HideEffectDuration sit only a few lines apart, with HideEffect between them. Their companions go directly after each original, so each typed reading stays next to the raw element it interprets. Readers of the class then find both forms together.

Sorting needs different handling because it is not numeric. MediaSortingField returns the trimmed MediaSorting text, or string.Empty when it is null or empty. Callers then have a single "no sort field" value to test instead of two. I do not try to validate the field name against a list. The set of valid sort fields belongs to the code that runs the query, and guessing it here would reject values that are probably valid.

For direction, MediaSortingAscending returns a bool. A missing or empty MediaSortingAscType means ascending. Text that bool.TryParse accepts is taken at face value, so "True" means ascending and "false" means descending. The property name suggests the flag probably answers "is it ascending". Any other text is ascending unless it starts with "desc", compared with StringComparison.OrdinalIgnoreCase, so "DESC" and "descending" both mean descending. I qualify System.StringComparison fully rather than adding a using System for one enum value. This follows the comment that field and direction are independent: each reading has its own fallback and does not depend on the other. I extend that comment to say so, and to say the direction defaults to ascending.

The AGNumberOfColumns comment is still true, since XmlSerializer still checks nothing. I add a sentence pointing to the typed readings so a maintainer knows where the checked values are. No other comment in the file becomes false.

Edge cases I want covered: null, an empty string, whitespace only, which fails to parse and gives the fallback, non-numeric text, an integer overflow such as "99999999999", which TryParse rejects so the result is the fallback, values below and above each range, and exact bounds such as "1" and "12" for columns, which must pass unchanged. For direction: null, "", "true", "False", "desc", "Descending", "asc" and nonsense text, which must give ascending.

Compatibility: the public string properties keep their names, attributes, types and accessors, so the construction of myappSettings and the existing constructor behave exactly as before. Serializing a GalSettings instance produces the same elements as today, because the new members are ignored and the constants are static. Tests should pin that a round trip through XmlSerializer yields the same XML, alongside the parsing cases above. Moving the consumers onto the typed readings is a separate follow-up. This change only makes the checked values available.

@@ -1,5 +1,6 @@
 namespace LanraVex.Modules.LanraVexGallery
 {
+    using System.Globalization;
     using System.Web.UI;
     using DotNetNuke.Entities.Modules;
     using DotNetNuke.Entities.Portals;
@@ -12,6 +13,13 @@
     {
         public partial class GalSettings
         {
+            private const int DefaultNumberOfColumns = 3;
+            private const int MinNumberOfColumns = 1;
+            private const int MaxNumberOfColumns = 12;
+            private const int DefaultEffectDuration = 400;
+            private const int MinEffectDuration = 0;
+            private const int MaxEffectDuration = 10000;
+
             /// <summary>
             /// XmlSerializer reads and writes this element by the name in the attribute, not the
             /// property name. That name must stay spelled exactly as here, or settings saved
@@ -39,10 +47,21 @@
             /// <summary>
             /// Column count, volume and effect durations are held as text. XmlSerializer does no
             /// range or format check on a string element, so any text, an empty string, or null for
-            /// a missing element can come through.
+            /// a missing element can come through. Read the typed companions below, which fall back
+            /// to a default and clamp to a range, instead of parsing the text at each use.
             /// </summary>
             [System.Xml.Serialization.XmlElement("AGNumberOfColumns", typeof(string))]
             public string AGNumberOfColumns { get; set; }
+
+            /// <summary>
+            /// Column count read from AGNumberOfColumns, clamped to the allowed range, or the
+            /// default when the text is missing or not a number. Not serialized.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public int NumberOfColumnsValue
+            {
+                get { return ParseBoundedInt(AGNumberOfColumns, DefaultNumberOfColumns, MinNumberOfColumns, MaxNumberOfColumns); }
+            }
 
             [System.Xml.Serialization.XmlElement("AudioVolume", typeof(string))]
             public string AudioVolume { get; set; }
@@ -62,11 +81,23 @@
             [System.Xml.Serialization.XmlElement("ShowEffectDuration", typeof(string))]
             public string ShowEffectDuration { get; set; }
 
+            [System.Xml.Serialization.XmlIgnore]
+            public int ShowEffectDurationValue
+            {
+                get { return ParseBoundedInt(ShowEffectDuration, DefaultEffectDuration, MinEffectDuration, MaxEffectDuration); }
+            }
+
             [System.Xml.Serialization.XmlElement("HideEffect", typeof(string))]
             public string HideEffect { get; set; }
 
             [System.Xml.Serialization.XmlElement("HideEffectDuration", typeof(string))]
             public string HideEffectDuration { get; set; }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public int HideEffectDurationValue
+            {
+                get { return ParseBoundedInt(HideEffectDuration, DefaultEffectDuration, MinEffectDuration, MaxEffectDuration); }
+            }
 
             [System.Xml.Serialization.XmlElement("TooltipBorder", typeof(string))]
             public string TooltipBorder { get; set; }
@@ -82,13 +113,41 @@
 
             /// <summary>
             /// Sorting field and direction are two separate elements, and either can be absent
-            /// independently of the other.
+            /// independently of the other. The typed readings below treat each on its own: a missing
+            /// field reads as an empty string, and a missing direction reads as ascending.
             /// </summary>
             [System.Xml.Serialization.XmlElement("MediaSorting", typeof(string))]
             public string MediaSorting { get; set; }
 
             [System.Xml.Serialization.XmlElement("MediaSortingAscType", typeof(string))]
             public string MediaSortingAscType { get; set; }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public string MediaSortingField
+            {
+                get { return string.IsNullOrEmpty(MediaSorting) ? string.Empty : MediaSorting.Trim(); }
+            }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public bool MediaSortingAscending
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(MediaSortingAscType))
+                    {
+                        return true;
+                    }
+
+                    string direction = MediaSortingAscType.Trim();
+                    bool flag;
+                    if (bool.TryParse(direction, out flag))
+                    {
+                        return flag;
+                    }
+
+                    return !direction.StartsWith("desc", System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
 
             [System.Xml.Serialization.XmlElement("LightboxSocialSharing", typeof(string))]
             public string LightboxSocialSharing { get; set; }
@@ -104,6 +163,23 @@
 
             [System.Xml.Serialization.XmlElement("ShowGalleryOwner", typeof(string))]
             public string ShowGalleryOwner { get; set; }
+
+            private static int ParseBoundedInt(string text, int fallback, int min, int max)
+            {
+                int value;
+                if (string.IsNullOrEmpty(text)
+                    || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return fallback;
+                }
+
+                if (value < min)
+                {
+                    return min;
+                }
+
+                return value > max ? max : value;
+            }
         }
     }
 }
